The queueing test repeats the same sequence of status check, report request and in-queue count three times, with only the expected values differing. This makes it hard to see what each stage is meant to prove. Also, the refusal of report id 0 and of a tenancy outside the allowed list is only checked while the service accepts requests. Each stage should state its expectations in one place and cover those refusals too.

GenerateReport_QueuesAllowedRequestsOnly goes through three stages. First there is no in-queue, so CheckStatus gives "false", the id-70 request gives "False" and GetNumberOfMessagesinInQueue gives -1. Next, after MSMQHelper.GetQueueRef("InQueueName"), status is "true", the id-70 request gives "True", report id 0 and tenancy "OTHER" both give "False", and the count is 1. Last, on a root whose process name is "no-such-process", status is "false", the id-70 request is refused and the count is 0. Each stage spells out the same status check, id-70 request and count calls with the same arguments. The reader has to compare the stages line by line to see that only the accepted flag and the count change.

I want a private static helper next to Service that runs one pass of this flow. It takes the service, whether requests are expected to be accepted, and the expected in-queue count. It asserts CheckStatus against "true"/"false" and the id-70 request against "True"/"False", both from that flag. It asserts that report id 0 and tenancy "OTHER" are refused, then checks the count. The three stages then become calls with (false, -1), (true, 1) and (false, 0). The processing-queue assertions and the service rebuild stay between them as they are. I also considered a helper that returns the GenerateReport string and leaves the asserts inline, but that removes little. Passing expected strings instead of a bool would allow mismatched pairs like "true" with "False", which never happen here.

This is a test, so I must not loosen anything. Every existing assertion keeps its exact expected value. The only difference is that the id-0 and "OTHER" refusals now also run in the two non-accepting stages, which adds checks. They should hold, because those requests are refused when the service is not accepting, and their rules do not depend on status. It is probably so that GenerateReport refuses before it touches the queue, and that still has to be confirmed by running the test. The counts are not affected. A refused request adds nothing, so the first stage still expects -1 and the last still expects 0.

Take the accepting stage as an example. Today the code asserts "true", "True", "False", "False" and then 1 as five separate lines. With the helper, AssertRequestFlow(service, true, 1) asserts exactly those values in the same order. For the first stage, AssertRequestFlow(service, false, -1) asserts "false", "False", then "False" for id 0 and "False" for "OTHER", then -1. The last two "False" results are not checked at that point today.

The inline comments have to follow. The comment about id 0 and WRSTenancies moves into the helper, and it now says these refusals apply whatever the status. The first stage's comment says every request is refused, and the accepting stage gets a short comment that only the id-70 request is counted. The comments on the processing queue and on the "no-such-process" rebuild stay true as written and remain unchanged.

@@ -40,25 +40,34 @@
             return new RequestListenerService();
         }
 
+        /// <summary>
+        /// Checks one pass of the request flow: the status string, an id-70 ACME request that is
+        /// queued only while the service accepts requests, the always-refused requests, and the
+        /// resulting in-queue count.
+        /// </summary>
+        private static void AssertRequestFlow(RequestListenerService service, bool accepting, int expectedInQueue)
+        {
+            Assert.Equal(accepting ? "true" : "false", service.CheckStatus(1, "ACME"));
+            Assert.Equal(accepting ? "True" : "False", service.GenerateReport(1, "ACME", 70, 2, 1));
+            // Report id 0 and a tenancy outside WRSTenancies are refused whatever the status, so
+            // only the id-70 request can be counted.
+            Assert.Equal("False", service.GenerateReport(1, "ACME", 0, 2, 1));
+            Assert.Equal("False", service.GenerateReport(1, "OTHER", 71, 2, 1));
+            Assert.Equal(expectedInQueue, service.GetNumberOfMessagesinInQueue(1, "ACME"));
+        }
+
         [Fact]
         public void GenerateReport_QueuesAllowedRequestsOnly()
         {
             TestRoot root;
             RequestListenerService service = Service(out root);
             Db.Reset();
-            Assert.Equal("false", service.CheckStatus(1, "ACME"));
-            Assert.Equal("False", service.GenerateReport(1, "ACME", 70, 2, 1));
-            // With no in-queue yet, status is false, the request is refused and the count is -1.
-            Assert.Equal(-1, service.GetNumberOfMessagesinInQueue(1, "ACME"));
+            // With no in-queue yet, status is false, every request is refused and the count is -1.
+            AssertRequestFlow(service, false, -1);
 
             MSMQHelper.GetQueueRef("InQueueName");
-            Assert.Equal("true", service.CheckStatus(1, "ACME"));
-            Assert.Equal("True", service.GenerateReport(1, "ACME", 70, 2, 1));
-            // Report id 0 and a tenancy outside WRSTenancies are both refused, so only the id-70
-            // request is counted.
-            Assert.Equal("False", service.GenerateReport(1, "ACME", 0, 2, 1));
-            Assert.Equal("False", service.GenerateReport(1, "OTHER", 71, 2, 1));
-            Assert.Equal(1, service.GetNumberOfMessagesinInQueue(1, "ACME"));
+            // Once the in-queue exists, only the id-70 request is accepted and counted.
+            AssertRequestFlow(service, true, 1);
             // The processing queue likewise reports -1 until GetQueueRef creates it, and 0 after
             // that.
             Assert.Equal(-1, service.GetNumberOfMessagesinProcQueue(1, "ACME"));
@@ -70,9 +79,7 @@
             // empty.
             service = Service(out root, "no-such-process");
             MSMQHelper.GetQueueRef("InQueueName");
-            Assert.Equal("false", service.CheckStatus(1, "ACME"));
-            Assert.Equal("False", service.GenerateReport(1, "ACME", 70, 2, 1));
-            Assert.Equal(0, service.GetNumberOfMessagesinInQueue(1, "ACME"));
+            AssertRequestFlow(service, false, 0);
         }
 
         [Fact]
